Uploads have no time limit at all. If the server stops reading in the middle of a large video but keeps the connection open, the upload waits for ever unless the user cancels it. Callers should be able to state the longest pause they accept, for both ways of posting a body. When that pause passes, the upload should end with a timeout that can be told from a cancellation; the multipart post, which only answers yes or no, should report failure. A slow upload that keeps moving must not be cut off, and callers that ask for nothing must see no difference.

PostAsync creates its HttpClient with Timeout set to Timeout.InfiniteTimeSpan. That is deliberate and right for large bodies, since no fixed total fits both a short clip and a long video. The price is that the only thing able to end a stuck request is the caller's token. If the peer stops reading while the connection stays open, the WriteAsync in the body loop stays pending, no further progress is reported, and the awaiting caller simply hangs.

The obvious remedy, giving HttpClient a finite Timeout, is the wrong one. That value bounds the whole request, so it punishes slow connections rather than dead ones. What separates the two is whether chunks still go out, and the loop in SerializeToStreamAsync already knows that: it passes through the same point after every successful write. So the limit belongs on the pause between chunks, and the loop is the place to restart the clock.

A caller could build this today by restarting a timer from its progress callback and cancelling its own token source. That would work, but every caller would repeat it, and a stall would then look exactly like a user pressing cancel. Keeping the clock beside the request lets the helper tell the two apart, because it still holds the caller's original token.

I put the clock in a small private class, StallWatch. Given a timeout, it creates a source linked to the caller's token and arms it with CancelAfter; Restart arms it again. PostAsync sends with the watch's token and PartsContent reads and writes with the same one, so a stall and a cancellation travel along one path. HasFired is true only when the linked source is cancelled and the caller's token is not.

The option is a trailing TimeSpan? named stallTimeout, null by default, on both PostAsync and PostMultipartFormDataAsync. The existing calls pass three, five or six arguments, and all of them still bind. With null, the watch creates no source at all and hands back the caller's own token. I prefer that to an always-linked source, because a cancellation exception can carry its token, and a caller comparing it with its own should find what it finds now.

Take a body of 1,000,000 bytes whose server goes silent after 409,600 have been written. The last progress report says 40 percent, and under the present lines nothing else ever happens while the connection stays open. With a stallTimeout of 30 seconds, the clock restarts after that last successful write, fires 30 seconds later, and PostAsync throws a TimeoutException reading "The upload made no progress for 00:00:30." Without the option, the same upload still waits as it does now.

Now take a healthy but slow link where every chunk needs 20 seconds. The whole upload may last many minutes, yet each write finishes inside the 30 seconds and restarts the clock, so the request completes normally. A total limit of 30 seconds would have killed it during the second chunk. This also shows what a caller has to respect: the value must be comfortably longer than one chunk takes on the slowest link it wants to support.

The clock starts when the watch is created, so it covers connecting as well. It restarts after the final chunk too, which means the wait for the server's answer gets one full period of its own. I want that, since a server that accepts everything and never replies is the same hang from the caller's side. It does mean the value must leave room for whatever the server does before answering, so the summary on PostAsync says it plainly.

Turning the stall into a TimeoutException happens in a catch around SendAsync, with the underlying exception kept as the inner one. I catch Exception rather than only OperationCanceledException because an aborted request may surface as a different type depending on the platform's handler. Anything that arrives while HasFired is false is rethrown untouched. If the user cancels at nearly the same moment as the clock fires, the caller's token decides and the result counts as a cancellation, which seems the kinder reading.

PostMultipartFormDataAsync needs little: it passes the value on, and its existing catch turns the timeout into false like any other failure. Its comment lists the reasons for a failed post, so a stall has to join that list. One consequence is that a nonsensical negative timeout, which CancelAfter rejects, also ends as false there, whereas PostAsync lets the argument exception through. That matches how this method treats every exception, so I leave it.

Lifetime deserves a moment. The content object can outlive the watch, because the request holds it until the caller disposes the request. Reading Token from a disposed CancellationTokenSource throws, so StallWatch stores the token once at construction instead of asking the source each time. Restart after disposal could still throw, but only inside a body still being written after SendAsync has finished, and at that point nobody needs the rest of it. The progress handler's own running time counts towards the next pause; handlers are probably quick, so I accept that.

Tests should use a local listener or a stream that blocks on demand. One should stop reading mid-body and expect a TimeoutException from PostAsync and false from PostMultipartFormDataAsync. One should dribble data so that the total exceeds the limit while each pause stays below it, and expect success. One should accept the body and never answer, expecting the timeout again. One should cancel the caller's token while a long stallTimeout is set and expect a cancellation, not a timeout. The last should omit the option and check that a pause in the middle of an upload still ends in a normal answer.

@@ -3,7 +3,9 @@
  * returns the body of a successful answer; an error status throws. PostMultipartFormDataAsync posts
  * a ready multipart body and tells whether the server accepted it. PostAsync streams a body made of
  * several parts (bytes and files) in chunks, so a large video is never held in memory whole; it
- * reports progress after each chunk and stops when the token is cancelled.
+ * reports progress after each chunk and stops when the token is cancelled. An upload has no time
+ * limit as a whole, but a caller can give the longest pause it accepts; an upload that stands still
+ * for longer is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,21 @@
         }
 
         internal static async Task<bool> PostMultipartFormDataAsync(string url, byte[] postData, string boundary,
-            CancellationToken token = default(CancellationToken), Action<HttpSendProgressEventArgs> progress = null)
+            CancellationToken token = default(CancellationToken), Action<HttpSendProgressEventArgs> progress = null,
+            TimeSpan? stallTimeout = null)
         {
             try
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
                 using (HttpResponseMessage response = await PostAsync(request, "multipart/form-data; boundary=" + boundary,
-                    new Stream[] { new MemoryStream(postData) }, null, token, progress).ConfigureAwait(false))
+                    new Stream[] { new MemoryStream(postData) }, null, token, progress, stallTimeout).ConfigureAwait(false))
                 {
                     return response.IsSuccessStatusCode;
                 }
             }
             catch
             {
-                // A failed connection or a cancelled upload is a failed post.
+                // A failed connection, a stalled upload or a cancelled one is a failed post.
                 return false;
             }
         }
@@ -52,15 +55,27 @@
         /// <summary>
         /// Sends request with the parts, one after another, as its body of type contentType. Progress
         /// carries onlyKey. The answer comes back whatever its status; the parts are closed once sent.
+        /// With a stallTimeout, a TimeoutException is thrown when connecting, sending one chunk or
+        /// waiting for the answer takes longer than that; without one the upload may pause for ever.
         /// </summary>
         internal static async Task<HttpResponseMessage> PostAsync(HttpRequestMessage request, string contentType, IList<Stream> parts,
-            string onlyKey, CancellationToken token, Action<HttpSendProgressEventArgs> progress)
+            string onlyKey, CancellationToken token, Action<HttpSendProgressEventArgs> progress, TimeSpan? stallTimeout = null)
         {
-            request.Content = new PartsContent(parts, onlyKey, token, progress);
-            request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+            using (StallWatch watch = new StallWatch(stallTimeout, token))
             using (HttpClient client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan })
             {
-                return await client.SendAsync(request, token).ConfigureAwait(false);
+                request.Content = new PartsContent(parts, onlyKey, watch, progress);
+                request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+                try
+                {
+                    return await client.SendAsync(request, watch.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (watch.HasFired)
+                        throw new TimeoutException("The upload made no progress for " + stallTimeout + ".", ex);
+                    throw;
+                }
             }
         }
 
@@ -68,14 +83,14 @@
         {
             private readonly IList<Stream> _parts;
             private readonly string _onlyKey;
-            private readonly CancellationToken _token;
+            private readonly StallWatch _watch;
             private readonly Action<HttpSendProgressEventArgs> _progress;
 
-            public PartsContent(IList<Stream> parts, string onlyKey, CancellationToken token, Action<HttpSendProgressEventArgs> progress)
+            public PartsContent(IList<Stream> parts, string onlyKey, StallWatch watch, Action<HttpSendProgressEventArgs> progress)
             {
                 _parts = parts;
                 _onlyKey = onlyKey;
-                _token = token;
+                _watch = watch;
                 _progress = progress;
             }
 
@@ -87,10 +102,11 @@
                 foreach (Stream part in _parts)
                 {
                     int read;
-                    while ((read = await part.ReadAsync(buffer, 0, buffer.Length, _token).ConfigureAwait(false)) > 0)
+                    while ((read = await part.ReadAsync(buffer, 0, buffer.Length, _watch.Token).ConfigureAwait(false)) > 0)
                     {
-                        _token.ThrowIfCancellationRequested();
-                        await stream.WriteAsync(buffer, 0, read, _token).ConfigureAwait(false);
+                        _watch.Token.ThrowIfCancellationRequested();
+                        await stream.WriteAsync(buffer, 0, read, _watch.Token).ConfigureAwait(false);
+                        _watch.Restart();
                         sent += read;
                         if (_progress != null)
                             _progress(new HttpSendProgressEventArgs(sent, (int)(sent * 100 / total), total, _onlyKey));
@@ -114,5 +130,47 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Cancels its Token when the caller's token is cancelled or when Restart is not called within
+        /// the timeout. Without a timeout, Token is the caller's token itself.
+        /// </summary>
+        private class StallWatch : IDisposable
+        {
+            private readonly TimeSpan? _timeout;
+            private readonly CancellationToken _callerToken;
+            private readonly CancellationTokenSource _source;
+
+            public StallWatch(TimeSpan? timeout, CancellationToken callerToken)
+            {
+                _timeout = timeout;
+                _callerToken = callerToken;
+                if (timeout.HasValue)
+                    _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                // Kept here because a disposed source no longer gives its token.
+                Token = _source != null ? _source.Token : callerToken;
+                Restart();
+            }
+
+            public CancellationToken Token { get; private set; }
+
+            // True when the timeout, not the caller, cancelled Token.
+            public bool HasFired
+            {
+                get { return Token.IsCancellationRequested && !_callerToken.IsCancellationRequested; }
+            }
+
+            public void Restart()
+            {
+                if (_source != null)
+                    _source.CancelAfter(_timeout.Value);
+            }
+
+            public void Dispose()
+            {
+                if (_source != null)
+                    _source.Dispose();
+            }
+        }
     }
 }
